A new database can only be created where the SQL Server instance puts files by default. Installations that keep data and transaction logs on separate disks have no way to say so, and moving the files afterwards means taking the database offline.

Let a caller choose the server folder for the data file, for the log file, or for both; whichever is left out falls back to the instance's own folder. A caller should also be able to ask which folders the instance uses, so it can offer them. Creating a database by name alone must behave as it does today.

Today UtworzBaze takes a KontekstSerwera and a name, builds a Database object from those two values and calls Create on it straight away. Nothing is said about files in between, so the server decides where they go. The summary above the method admits as much: it speaks of CREATE DATABASE with the default files of the instance.

That is fine for a small installation and awkward for any other. Separating the data file from the transaction log is ordinary practice, and so is keeping databases off the system disk. The only ways out at the moment are to change the default folders of the whole instance, which affects every other database created there, or to move the files after the fact. Both are heavier than stating the folders when the database is born.

SMO already has what is needed. A Database that has not been created yet accepts a FileGroup holding a DataFile, and a LogFile, and Create then turns them into the file list of the statement. I prefer this to composing CREATE DATABASE text by hand, because the method already works with a Database object, and I would otherwise have to quote names and paths myself.

The folders come in as two further strings on a longer form of UtworzBaze. The form with two parameters stays and passes null for both. The facade calls it with a context and a name and returns its result directly, so that call has to compile and mean the same as before. Making the new parameters optional on the single method would compile too, but it would change the signature that already built callers bind to, and a separate form avoids that.

When both folders are null or empty, I attach no files at all and go directly to Create. This matters more than it seems. I could resolve the defaults myself and always pass explicit files, but then the plain call would depend on my reading of the instance settings rather than on the server's own decision. Leaving that path alone is the safest way to keep it identical.

The harder case is one folder given and the other missing. As far as I know, the server's grammar allows a log clause only alongside a data file clause, so a log folder on its own cannot simply be handed over. I therefore fill in the missing half from the instance, and I do the same in the opposite direction, so both files are always named explicitly once the caller has chosen anything.

Finding the instance folder has its own wrinkle. Settings.DefaultFile and Settings.DefaultLog can come back empty when nobody has configured them, and in that situation the folders of the master database are the usual fallback, available as Information.MasterDBPath and Information.MasterDBLogPath. PobierzDomyslneKatalogi applies that rule. It is public because a caller that offers a folder choice needs a sensible starting value, and it should be the same value creation falls back to.

That method follows the contract in the header: bad input is reported through ZglosBledneWejscie, an exception is published, and the result is false. I read both folders into locals before assigning either output, so a failure on the second read does not leave the caller with half an answer. UtworzBaze calls it only if one of the folders is missing. With both supplied there is no reason to read the settings, and a login that has trouble reading them can still create its database. When the lookup does fail, its reason is already published, so UtworzBaze just returns false and does not report it twice.

For file names I keep the pattern the server itself uses: the database name with .mdf for data, and the name followed by _log with .ldf for the log. The logical names are the database name and that name with _log. An administrator who looks into the folder should see nothing unusual. Size and growth are left unset, so I expect the server to apply its usual values; choosing numbers here would be a separate decision that nobody has asked for.

A database name may contain characters that a file name may not. UstawPliki replaces each character from Path.GetInvalidFileNameChars with an underscore in the physical name only; the database and its logical files keep the real name. Two databases called A/B and A_B would then want the same file in the same folder. I accept that, because the server should refuse to overwrite a file in use, and the caller then gets false with the reason published.

Take the name Magazyn, the data folder D:\Dane, no log folder, an empty DefaultLog and a master log folder of C:\SQL\Data. Under the present lines the wish for D:\Dane cannot even be expressed: the Database is built from the name and created wherever the instance decides. Under the new lines the data file becomes D:\Dane\Magazyn.mdf and the log C:\SQL\Data\Magazyn_log.ldf. With the name A/B and the same folders, the database is still called A/B while its data file is D:\Dane\A_B.mdf.

The folders belong to the machine where the server runs, not to the one running this code. For that reason I do not check them with Directory.Exists, which would look at the wrong disk whenever the server is remote. A folder that does not exist there makes Create fail, and that failure takes the same route as any other creation error. The paths are joined with Path.Combine, which follows the client's separator; that suits a Windows client with a Windows server, and a mixed pair would still have to be checked.

The order inside UtworzBaze also deserves care. The message "Database already exists: {0}" is published before the Database object is built, so an occupied name is still refused first, whatever folders were passed. The file handling sits between building the object and Create, inside the same flow, and touches only that local object, so a failure while preparing files leaves nothing behind on the server.

A test against a real instance should pin down four things. Creating by name alone gives the same placement as before. Two explicit folders put the .mdf and the .ldf where asked, which can be read back from the file groups and log files of the created database. A single folder, tried both ways round, leaves the other file in the folder that PobierzDomyslneKatalogi reports. Finally, a null context makes that method return false with both outputs null.

@@ -1,9 +1,11 @@
 /*
- * Creates server and database contexts from connection parameters, creates and drops databases and
- * builds connection strings. Every method returns false on failure and publishes the reason through
+ * Creates server and database contexts from connection parameters, creates databases (in the folders
+ * of the instance or in folders given by the caller), drops them and builds connection strings.
+ * Every public method returns false on failure and publishes the reason through
  * DystrybutorKomunikatow instead of throwing.
  */
 using System;
+using System.IO;
 using com.qualelix.tools.Komunikaty;
 using com.qualelix.tools.MSSqlHelper.Definicje;
 using Microsoft.SqlServer.Management.Common;
@@ -13,6 +15,12 @@
 {
     public static class SerwerHelper
     {
+        // Nazwy plików takie, jakie serwer sam nadaje przy CREATE DATABASE bez listy plików.
+        private const string _GrupaGlowna = "PRIMARY";
+        private const string _PrzyrostekLogu = "_log";
+        private const string _RozszerzenieDanych = ".mdf";
+        private const string _RozszerzenieLogu = ".ldf";
+
         /// <summary>
         /// Łączy się z serwerem z parametrów (odczyt wersji sprawdza dane logowania). Przy błędzie
         /// _pfKS jest null, a wynik false.
@@ -76,6 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Podaje katalogi (na maszynie serwera), w których instancja zakłada pliki nowych baz. Gdy
+        /// instancja nie ma ich ustawionych, są to katalogi bazy master.
+        /// </summary>
+        public static bool PobierzDomyslneKatalogi(KontekstSerwera _pfKS, out string _pfKatalogDanych, out string _pfKatalogLogu)
+        {
+            _pfKatalogDanych = null;
+            _pfKatalogLogu = null;
+            if (_pfKS == null || _pfKS.Serwer == null)
+            {
+                DystrybutorKomunikatow.Instancja.ZglosBledneWejscie();
+                return false;
+            }
+            try
+            {
+                string dane = _pfKS.Serwer.Settings.DefaultFile;
+                if (string.IsNullOrEmpty(dane))
+                {
+                    dane = _pfKS.Serwer.Information.MasterDBPath;
+                }
+                string log = _pfKS.Serwer.Settings.DefaultLog;
+                if (string.IsNullOrEmpty(log))
+                {
+                    log = _pfKS.Serwer.Information.MasterDBLogPath;
+                }
+                _pfKatalogDanych = dane;
+                _pfKatalogLogu = log;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DystrybutorKomunikatow.Instancja.PublikujKomunikat(ex);
+                return false;
+            }
+        }
+
         /// <summary>Zamyka połączenia z bazą i usuwa ją z serwera.</summary>
         public static bool UsunBaze(KontekstBazy _pfKB)
         {
@@ -102,6 +146,15 @@
         /// </summary>
         public static bool UtworzBaze(KontekstSerwera _pfKS, string _pfNazwa)
         {
+            return UtworzBaze(_pfKS, _pfNazwa, null, null);
+        }
+
+        /// <summary>
+        /// Tworzy pustą bazę z plikami w podanych katalogach serwera. Pominięty katalog (null lub
+        /// pusty) zastępuje katalog domyślny instancji; istniejąca baza o tej nazwie daje false.
+        /// </summary>
+        public static bool UtworzBaze(KontekstSerwera _pfKS, string _pfNazwa, string _pfKatalogDanych, string _pfKatalogLogu)
+        {
             if (_pfKS == null || _pfKS.Serwer == null || string.IsNullOrEmpty(_pfNazwa))
             {
                 DystrybutorKomunikatow.Instancja.ZglosBledneWejscie();
@@ -115,6 +168,18 @@
                     return false;
                 }
                 Database db = new Database(_pfKS.Serwer, _pfNazwa);
+                bool brakDanych = string.IsNullOrEmpty(_pfKatalogDanych);
+                bool brakLogu = string.IsNullOrEmpty(_pfKatalogLogu);
+                if (!brakDanych || !brakLogu)
+                {
+                    string domyslneDane = null;
+                    string domyslnyLog = null;
+                    if ((brakDanych || brakLogu) && !PobierzDomyslneKatalogi(_pfKS, out domyslneDane, out domyslnyLog))
+                    {
+                        return false;
+                    }
+                    UstawPliki(db, brakDanych ? domyslneDane : _pfKatalogDanych, brakLogu ? domyslnyLog : _pfKatalogLogu);
+                }
                 db.Create();
                 return true;
             }
@@ -123,6 +188,26 @@
                 DystrybutorKomunikatow.Instancja.PublikujKomunikat(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Dodaje do nieutworzonej jeszcze bazy plik danych i plik logu w podanych katalogach. Znaki
+        /// niedozwolone w nazwie pliku zastępuje podkreśleniem; nazwy logiczne zostają bez zmian.
+        /// </summary>
+        private static void UstawPliki(Database _pfDB, string _pfKatalogDanych, string _pfKatalogLogu)
+        {
+            string nazwaPliku = _pfDB.Name;
+            foreach (char znak in Path.GetInvalidFileNameChars())
+            {
+                nazwaPliku = nazwaPliku.Replace(znak, '_');
+            }
+            FileGroup grupa = new FileGroup(_pfDB, _GrupaGlowna);
+            _pfDB.FileGroups.Add(grupa);
+            DataFile plikDanych = new DataFile(grupa, _pfDB.Name, Path.Combine(_pfKatalogDanych, nazwaPliku + _RozszerzenieDanych));
+            plikDanych.IsPrimaryFile = true;
+            grupa.Files.Add(plikDanych);
+            LogFile plikLogu = new LogFile(_pfDB, _pfDB.Name + _PrzyrostekLogu, Path.Combine(_pfKatalogLogu, nazwaPliku + _PrzyrostekLogu + _RozszerzenieLogu));
+            _pfDB.LogFiles.Add(plikLogu);
         }
 
         /// <summary>Connection string SqlClient do bazy kontekstu.</summary>
